The splash card's constructor is hard to read and easy to get wrong when the look changes. Every colour is spelled out as a full brush-and-colour expression with raw RGB numbers. The brand orange is typed twice, once for the progress bar and once for the bottom bar. The two bundled images each repeat the whole pack-URI prefix. A retint or a move of the Assets folder means finding and editing several identical literals by hand. I want each palette colour and the asset location defined once, with no visible change to the card.

The constructor builds the whole card inline. Each coloured element gets its brush from the same long expression: a new SolidColorBrush wrapped around Color.FromRgb with three literal numbers. There are six of these. The version text uses 7, 17, 31. The status line uses 91, 102, 118. The progress bar uses 238, 90, 36 on 241, 243, 246. The bottom brand bar uses 238, 90, 36 again. The card outline uses 217, 222, 229. Nothing says that the two 238, 90, 36 triples are the same brand accent. A retint that changes one and misses the other would leave the progress bar and the bar beneath it slightly different. Nothing in the code would show it.

The images have the same problem on a smaller scale. The window icon and the splash picture both write out a new BitmapImage from a new Uri beginning "pack://application:,,,/Assets/". If the assets move, both strings need the same edit.

I plan to name the five palette colours once as static readonly Color fields: Ink, Muted, Accent, Track and Outline. A small Paint helper turns a colour into a brush, and an Asset helper takes a file name under Assets and returns the BitmapImage. The constructor then reads as layout: Foreground = Paint(Muted), Background = Paint(Accent), Source = Asset("splash.png").

The obvious alternative is to keep static readonly brushes and hand the same instance to every element. That would change behaviour in a quiet way. Today each element owns its own unfrozen SolidColorBrush. A shared mutable brush would tie the progress bar's foreground and the bottom bar's background to one object. Anything that later animates or tweaks one would affect both. Freezing shared brushes would avoid that, but it is a different design with its own consequences. So the helper returns a fresh brush per call, and only the Color values are shared. Color is a value type, so sharing it is harmless. The result is the same number of brush objects with the same colours as now. A local variable holding the accent inside the constructor would remove the one duplicate, but not the other four anonymous triples or the repeated URI prefix.

The Asset helper keeps the error handling where it is today. The icon load stays inside its try with an empty catch, so a missing app.ico is still swallowed and the window just has no icon. The splash.png load stays outside any local try. A failure there still throws out of the constructor into Open's catch, which sets _current to null so later Status and CloseAsync calls do nothing. The helper only builds the same BitmapImage from the same string. "app.ico" gives exactly "pack://application:,,,/Assets/app.ico" and "splash.png" gives exactly "pack://application:,,,/Assets/splash.png", as now.

Two examples. Today the status TextBlock gets new SolidColorBrush(Color.FromRgb(91, 102, 118)). Afterwards it gets Paint(Muted), where Muted is Color.FromRgb(91, 102, 118): a new brush with the same colour. Today the brand bar's Background and the progress bar's Foreground are two separate brushes, both 238, 90, 36. Afterwards both come from Paint(Accent), still two separate brushes, now with one source for the colour.

Nothing outside the constructor changes. Open, Status, CloseAsync and Pump keep their signatures and bodies, so the startup code calling Open, Status with its messages, and CloseAsync(0) or CloseAsync(1200) behaves exactly as before. The new members are private statics. The names don't clash with anything on Window that I know of, and that should still be checked when building. Static field order doesn't matter here, because the colours depend only on Color.FromRgb. I write them with full System.Windows.Media qualification, like the rest of the file, rather than adding a using.

A test should pin down the visual contract. After construction, the version and status TextBlocks, the progress bar, the brand bar and the outer border should have brushes with exactly the colours listed above. The progress bar's Foreground and the brand bar's Background should be equal in colour but not the same instance. A second test should check that an unloadable icon still leaves a usable window. It should also check that an unloadable splash image makes Open leave no current instance, so a following Status call is a no-op.

@@ -18,6 +18,19 @@
     /// </summary>
     private static SplashWindow? _current;
 
+    // Card palette, defined once; the brand accent is used by both the progress bar and the bottom bar.
+    private static readonly System.Windows.Media.Color Ink = System.Windows.Media.Color.FromRgb(7, 17, 31);
+    private static readonly System.Windows.Media.Color Muted = System.Windows.Media.Color.FromRgb(91, 102, 118);
+    private static readonly System.Windows.Media.Color Accent = System.Windows.Media.Color.FromRgb(238, 90, 36);
+    private static readonly System.Windows.Media.Color Track = System.Windows.Media.Color.FromRgb(241, 243, 246);
+    private static readonly System.Windows.Media.Color Outline = System.Windows.Media.Color.FromRgb(217, 222, 229);
+
+    /// <summary>A fresh brush per use, so no two elements share one mutable brush instance.</summary>
+    private static System.Windows.Media.SolidColorBrush Paint(System.Windows.Media.Color color) => new(color);
+
+    /// <summary>Loads an image bundled under the app's Assets folder.</summary>
+    private static System.Windows.Media.Imaging.BitmapImage Asset(string name) => new(new Uri("pack://application:,,,/Assets/" + name));
+
     private SplashWindow()
     {
         // Started first so CloseAsync can measure how long the card has been visible.
@@ -32,30 +45,29 @@
         Topmost = true;
         Title = "SelnoVex Designer Pro";
         // The same icon the app uses, so the taskbar isn't blank while we show.
-        try { Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/app.ico")); } catch { }
+        try { Icon = Asset("app.ico"); } catch { }
 
         // White card: logo on top, version, progress, and the brand bar at the bottom.
         var stack = new StackPanel();
-        stack.Children.Add(new Image { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/splash.png")), Width = 760, Height = 262, Margin = new Thickness(0, 8, 0, 0), Stretch = System.Windows.Media.Stretch.Uniform, SnapsToDevicePixels = true });
+        stack.Children.Add(new Image { Source = Asset("splash.png"), Width = 760, Height = 262, Margin = new Thickness(0, 8, 0, 0), Stretch = System.Windows.Media.Stretch.Uniform, SnapsToDevicePixels = true });
         var info = new StackPanel { Background = Brushes.White };
         var version = typeof(SplashWindow).Assembly.GetName().Version;
         // Shows only the major, minor and build numbers; when the assembly has no version, the
         // line stays empty.
         info.Children.Add(new TextBlock { Text = version is null ? "" : $"Version {version.Major}.{version.Minor}.{version.Build}", FontSize = 13, FontWeight = FontWeights.SemiBold,
-            Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(7, 17, 31)), HorizontalAlignment = HorizontalAlignment.Center });
-        _status = new TextBlock { Text = "Starting…", Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(91, 102, 118)),
+            Foreground = Paint(Ink), HorizontalAlignment = HorizontalAlignment.Center });
+        _status = new TextBlock { Text = "Starting…", Foreground = Paint(Muted),
             FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 6) };
         info.Children.Add(_status);
         info.Children.Add(new System.Windows.Controls.ProgressBar { IsIndeterminate = true, Height = 4, Width = 420, BorderThickness = new Thickness(0),
-            Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(238, 90, 36)),
-            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(241, 243, 246)), Margin = new Thickness(0, 0, 0, 18) });
+            Foreground = Paint(Accent), Background = Paint(Track), Margin = new Thickness(0, 0, 0, 18) });
         stack.Children.Add(info);
-        stack.Children.Add(new Border { Height = 6, CornerRadius = new CornerRadius(0, 0, 9, 9), Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(238, 90, 36)) });
+        stack.Children.Add(new Border { Height = 6, CornerRadius = new CornerRadius(0, 0, 9, 9), Background = Paint(Accent) });
 
         Content = new Border
         {
             Child = stack, Background = Brushes.White, CornerRadius = new CornerRadius(10),
-            BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(217, 222, 229)), BorderThickness = new Thickness(1),
+            BorderBrush = Paint(Outline), BorderThickness = new Thickness(1),
             ClipToBounds = true,
             Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 24, ShadowDepth = 4, Opacity = 0.25 },
             Margin = new Thickness(16)
